FormatAddress produces broken text whenever parts of an address are missing. A record without a street always gets the P.O. box label, even with no P.O. box, so it reads "P.O. Box , 10115 Berlin". A missing zip or city leaves a doubled space, as in "Hauptstr. 5,  Berlin". A country-only address in the long format becomes "P.O. Box , Germany". These strings are shown to users and handed to the location lookup.

Only the parts that are actually present should appear. Each part should be separated cleanly from what comes before it, and an address with nothing in it should give an empty string. Complete addresses must format exactly as they do now.

FormatAddress builds a composite format template piece by piece and puts the values in a string array, so braces in user data never reach the template. The street branch is careful. It writes the house number only when one is present. The other pieces are not. When the street is blank, the else branch always appends the localized P.O. box label and a format item for poBox, whatever poBox holds. When zip or city is present, the zip/city block always writes ", " and then two format items joined by a space, one for each value, even if one of them is null. The country block in the long format also always starts with ", ". The code assumes something always comes before it, and that is only true because the P.O. box label is written unconditionally.

Here is how that plays out. With street null, poBox null, zip "10115" and city "Berlin", the template is "P.O. Box {0}, {1} {2}" with a null in slot 0, which gives "P.O. Box , 10115 Berlin". With street "Hauptstr.", number "5", zip null and city "Berlin", the template is "{0} {1}, {2} {3}" with slot 2 null, which gives "Hauptstr. 5,  Berlin". The detail screen passes the result straight into the location lookup, so a dangling label or an empty slot probably hurts that search as well as the display.

I want each piece to be written only when its value is present, with its separator decided by whether anything has already been written. The simplest test for "anything already written" is whether the template string is still empty. I add a small private helper next to GenerateFormatItem that returns the separator when the text is non-empty and an empty string otherwise. The zip/city block and the country block both use it. That keeps the same style as the rest of the method: template text plus format items, with values only in aArgs.

The P.O. box branch becomes an else-if on poBox not being blank. A record with neither a street nor a P.O. box now starts with nothing, so the following zip/city or country has no leading comma. In the zip/city block I stop relying on evaluation order with "++index" inside the concatenation and "index - 1" afterwards. Instead, each of zip and city gets its own increment and slot. The space between them is written only when both exist. I compute the two presence flags once, next to the other locals, because they are needed both to enter the block and to decide the inner space. The old comment about zip taking the lower index and the other value rendering empty becomes false, so it goes.

Another option is to keep the fixed template and trim or collapse the result afterwards, for example by removing ", " at the start and squeezing double spaces. I reject that because it would also change spacing that comes from user data, such as a street value with two spaces in it. It would also leave the P.O. box label problem to string surgery. Deciding up front what to emit is clearer and matches how the street and house number are already handled.

Under the new lines the first example gives the template "{0} {1}" with zip and city, so "10115 Berlin". The second gives "{0} {1}, {2}", so "Hauptstr. 5, Berlin". A long-format address with only a country gives "Germany" instead of "P.O. Box , Germany". An address with every field blank gives an empty template, and string.Format returns an empty string. A whitespace-only poBox now counts as missing, consistent with how street, zip and city are already tested with IsNullOrWhiteSpace.

Complete input is unchanged. With street, number, zip and city present, the template is still "{0} {1}, {2} {3}" with the same argument order. With a P.O. box instead of a street, the label and value come first as before. The long format still appends ", country" at the end. The array still has five slots, which is enough because at most street, house number, zip, city and country are written. The P.O. box takes the street's slot, never both.

Tests should pin down the missing-P.O.-box case with and without zip/city, zip-only and city-only with and without a street, the country-only long format, and the all-empty case returning "". They should also check that the existing full-address expectations still hold in both formats.

@@ -214,6 +214,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the separator if something has already been written, otherwise an empty string,
+        /// so that an address never starts with a separator.
+        /// </summary>
+        private static string SeparatorFor(string text, string separator)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : separator;
+        }
+
         public static string FormatMinutes(double minutes, out int convertedValue, out MinuteFormat convertedFormat)
         {
             string unit = string.Empty;
@@ -366,6 +375,8 @@
             // never read as format items.
             string[] aArgs = new string[5];
             int index = -1;
+            bool zipExists = !string.IsNullOrWhiteSpace(zip);
+            bool cityExists = !string.IsNullOrWhiteSpace(city);
 
             if (!string.IsNullOrWhiteSpace(street))
             {
@@ -379,32 +390,46 @@
                     aArgs[index] = housenumber;
                 }
             }
-            else
-            {
-                // Without a street the P.O. box label is always written, followed by the poBox
-                // value.
+            else if (!string.IsNullOrWhiteSpace(poBox))
+            {
+                // Without a street the P.O. box label is written only when there is a poBox value
+                // to follow it.
                 ++index;
                 text += GetLocalizedString(StringType.POBox) + " ";
                 text += GenerateFormatItem(index);
                 aArgs[index] = poBox;
             }
 
-            if (!string.IsNullOrWhiteSpace(zip) || !string.IsNullOrWhiteSpace(city))
-            {
-                index++;
-                // The zip item is built before ++index runs, so zip gets the lower index. If only
-                // one of zip and city is given, the other renders empty next to the separating
-                // space.
-                text += ", " + GenerateFormatItem(index) + " " + GenerateFormatItem(++index);
-                aArgs[index - 1] = zip;
-                aArgs[index] = city;
+            if (zipExists || cityExists)
+            {
+                // Only the parts that are present are written; the space between zip and city
+                // appears only when both are given.
+                text += SeparatorFor(text, ", ");
+                if (zipExists)
+                {
+                    index++;
+                    text += GenerateFormatItem(index);
+                    aArgs[index] = zip;
+                }
+
+                if (cityExists)
+                {
+                    index++;
+                    if (zipExists)
+                    {
+                        text += " ";
+                    }
+
+                    text += GenerateFormatItem(index);
+                    aArgs[index] = city;
+                }
             }
 
             // Long format
             if (format == AddressFormat.Long && !string.IsNullOrWhiteSpace(country))
             {
                 index++;
-                text += ", " + GenerateFormatItem(index);
+                text += SeparatorFor(text, ", ") + GenerateFormatItem(index);
                 aArgs[index] = country;
             }
 
